Every constructor of the mailbox response checks its request type in its own way. Three of them use hand-written `!=` chains and the connection-test one uses a switch whose only real job is to throw. The same exception text is spelled out four times, and every exception type is written fully qualified. That makes the accepted types hard to see at a glance, and it makes it easy for the message or parameter name to drift when a constructor changes. The accepted types for each constructor should read as a plain list. Callers must see exactly the same exceptions, messages, parameter names and property values as today.

Each public constructor first chains to the private constructor, which stores `RequestType` and `MailboxId`. It then decides whether the request type belongs to it. The GetParent/GetRoot constructor tests `requestType != GetParent && requestType != GetRoot`. The GetChildren and TestPath constructors each test a single `!=`. The connection-test constructor uses a `switch` with two case labels that assign `ConnectionTestSuccessful` and a `default` that throws. All four throw `new System.ArgumentException("Wrong request type for this LantavoMailboxResponse constructor.", nameof(requestType))`, copied character for character. The two null checks use `System.ArgumentNullException` in throw expressions.

Nothing here is wrong in behaviour. The awkwardness is the form. The question each constructor answers is "is this one of the types I carry?", but it is written as negated comparisons joined with `&&`, and in one place as a switch that mixes the check with an assignment. A reader has to invert the condition in their head to find the accepted set. The duplicated message also means a future edit to one constructor could quietly change the text or the parameter name for that constructor only. The fully qualified `System.` prefixes are a leftover of the file never importing `System`, and they add noise to every throw.

My plan is to give the class one private static check that takes the incoming type and the accepted types as a `params` array. It throws the existing `ArgumentException` when the type is not among them. Each constructor then names its accepted types in one call, for example GetParent and GetRoot, or TestConnection and TestConnectionExplicit. I add `using System;` so both exception types and `Array.IndexOf` can be written unqualified. The membership test is `Array.IndexOf(acceptedTypes, requestType) < 0`. That uses the default equality for the enum and needs nothing beyond the standard library.

I considered other ways. One is to move the check into the private constructor by giving it a trailing `params` argument. That would run the check before `RequestType` is assigned, and it would let the GetChildren chaining call look uncomfortably close to the public overloads with a `bool` or an object in second place. Another is to use a C# 9 `is not (A or B)` pattern. That reads well, but I cannot be sure the project's language version allows it; the file only shows C# 6 and 7 features such as throw expressions and `nameof`. A static helper works with the language level the file already relies on, and it keeps each constructor's order of steps as it is.

The order matters in one place. The comment in the GetParent/GetRoot constructor promises that the type is checked before the object, so a wrong type with a null object reports the type. The helper call stays first in that constructor, and the throw expression for `mailboxObject` still follows it, so the comment stays true. In the connection-test constructor, the switch currently assigns the flag only in the accepted branches. After the change, the flag is assigned on the line after the check. The check throws for any other type, so the assignment is still reached only when the type is accepted, and the comment above it still holds.

The exception the caller sees must not change. The helper's own parameter is named `requestType`, so `nameof(requestType)` inside it still gives the string "requestType" as `ParamName`. The message literal is the same text moved into one place. Callers that already catch `ArgumentException` by type see no difference. The known test that passes GetChildren to the boolean constructor with `true` and mailbox id 7 expects `ArgumentException`. Today it gets one from the switch's `default` branch, and afterwards it gets the same type, message and parameter name from the helper.

Two examples show the behaviour is the same. Suppose a caller builds a response with GetChildren, a two-element array and mailbox id 7. Today the `!=` test is false, the sequence is stored unenumerated and `MailboxObjects` holds those two objects. With the helper, `Array.IndexOf` finds GetChildren at index 0, nothing throws, and the same sequence is stored the same way. Now suppose a caller passes TestPath to the GetParent/GetRoot constructor with a null object. Today the `&&` condition is true, and an `ArgumentException` naming `requestType` is thrown before the null is looked at. With the helper, the index is -1 and the same exception is thrown from the same first step. A GetRoot call with a null object passes the type check in both versions and fails with `ArgumentNullException` for `mailboxObject`.

Edge cases stay as they are. An enum value outside the declared members, such as a cast integer, is not in any accepted array, so it is rejected exactly as the `!=` chains and the switch default reject it. DownloadFile and UploadFile still appear in no constructor's list, which matches the header comment. The `params` array is allocated per call, but constructing a response is not a hot path next to a WCF round trip. The helper is static and private, so it adds nothing to the data contract. Serialization of the `[DataMember]` properties is untouched.

Beyond the using directive, the helper and the four constructor bodies, nothing else in the file has to change. The property documentation, the private constructor and the TestPath assignments of the five results keep their wording and order. The TestPath comment about unchecked strings and a possibly negative counter also still describes the code. A name clash from importing `System` into this namespace seems unlikely, but it is worth confirming that the project defines no type of its own named `ArgumentException`, `ArgumentNullException` or `Array`.

A test should pin down the contract rather than the form. For each of the four constructors, passing a type it does not accept should throw `ArgumentException` whose `ParamName` is "requestType". Each accepted type should construct without error and leave `RequestType` and `MailboxId` set as given. TestConnectionExplicit with `false` should yield `ConnectionTestSuccessful` false, and with `true` it should yield true. A null object with GetRoot should still raise `ArgumentNullException`, and a null object with a wrong type should still raise the type error first.

@@ -6,6 +6,7 @@
  * false PathExists or ConnectionTestSuccessful is taken at face value. No constructor accepts
  * DownloadFile or UploadFile.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -95,14 +96,11 @@
         {
             // The type is checked before the object, so a wrong type with a null object reports
             // the type.
-            if (requestType != LantavoMailboxRequestType.GetParent && requestType != LantavoMailboxRequestType.GetRoot)
-            {
-                throw new System.ArgumentException("Wrong request type for this LantavoMailboxResponse constructor.", nameof(requestType));
-            }
+            RequireRequestType(requestType, LantavoMailboxRequestType.GetParent, LantavoMailboxRequestType.GetRoot);
 
             // Rejects a null result with ArgumentNullException through a throw expression, so the
             // property is never left unset for these types.
-            MailboxObject = mailboxObject ?? throw new System.ArgumentNullException(nameof(mailboxObject));
+            MailboxObject = mailboxObject ?? throw new ArgumentNullException(nameof(mailboxObject));
         }
 
         /// <param name="requestType">Must be <see cref="LantavoMailboxRequestType.GetChildren"/>. Otherwise an exception will be thrown.</param>
@@ -111,15 +109,12 @@
         public LantavoMailboxResponse(LantavoMailboxRequestType requestType, IEnumerable<LantavoMailboxObject> mailboxObjects, int mailboxId)
             : this(requestType, mailboxId)
         {
-            if (requestType != LantavoMailboxRequestType.GetChildren)
-            {
-                throw new System.ArgumentException("Wrong request type for this LantavoMailboxResponse constructor.", nameof(requestType));
-            }
+            RequireRequestType(requestType, LantavoMailboxRequestType.GetChildren);
 
             // The sequence is stored without being enumerated, so a deferred query only runs when
             // the response is serialized or read, and any error in it shows up then rather than
             // here. An empty sequence is accepted.
-            MailboxObjects = mailboxObjects ?? throw new System.ArgumentNullException(nameof(mailboxObjects));
+            MailboxObjects = mailboxObjects ?? throw new ArgumentNullException(nameof(mailboxObjects));
         }
 
         /// <param name="requestType">Must be <see cref="LantavoMailboxRequestType.TestConnection"/> or <see cref="LantavoMailboxRequestType.TestConnectionExplicit"/>. Otherwise an exception will be thrown.</param>
@@ -130,16 +125,8 @@
         {
             // Both connection-test types share this constructor; the flag is assigned only after
             // the type is accepted.
-            switch (requestType)
-            {
-                case LantavoMailboxRequestType.TestConnection:
-                case LantavoMailboxRequestType.TestConnectionExplicit:
-                    ConnectionTestSuccessful = connectionTestSuccessful;
-                    break;
-
-                default:
-                    throw new System.ArgumentException("Wrong request type for this LantavoMailboxResponse constructor.", nameof(requestType));
-            }
+            RequireRequestType(requestType, LantavoMailboxRequestType.TestConnection, LantavoMailboxRequestType.TestConnectionExplicit);
+            ConnectionTestSuccessful = connectionTestSuccessful;
         }
 
         /// <param name="requestType">Must be <see cref="LantavoMailboxRequestType.TestPath"/>. Otherwise an exception will be thrown.</param>
@@ -154,10 +141,7 @@
         {
             // Only TestPath is accepted here; the string arguments are not checked, so any of them
             // may be null.
-            if (requestType != LantavoMailboxRequestType.TestPath)
-            {
-                throw new System.ArgumentException("Wrong request type for this LantavoMailboxResponse constructor.", nameof(requestType));
-            }
+            RequireRequestType(requestType, LantavoMailboxRequestType.TestPath);
 
             // All five test-path results are assigned together; NewNamingSchemaCounter keeps
             // whatever value the caller passes, negative included.
@@ -167,5 +151,18 @@
             NewNamingSchema = newNamingSchema;
             NewNamingSchemaCounter = newNamingSchemaCounter;
         }
+
+        /// <summary>
+        /// Request-type check shared by every public constructor. Throws the same
+        /// <see cref="ArgumentException"/> for all of them when <paramref name="requestType"/> is not
+        /// one of <paramref name="acceptedTypes"/>.
+        /// </summary>
+        private static void RequireRequestType(LantavoMailboxRequestType requestType, params LantavoMailboxRequestType[] acceptedTypes)
+        {
+            if (Array.IndexOf(acceptedTypes, requestType) < 0)
+            {
+                throw new ArgumentException("Wrong request type for this LantavoMailboxResponse constructor.", nameof(requestType));
+            }
+        }
     }
 }
